Code that needs only the mines with opening hours currently has to take the whole mine-open table and sort it out itself, including the -1000 fallback row. Let callers get just the real mines that have opening hours configured, without disturbing the cached table.

GetList returns tmineMineopenItems of the loaded array directly, so it hands over every row: mines with opening hours, mines with none, and the -1000 row that GetById falls back to when an id is missing. A caller that wants only scheduled mines has to know about that special id and repeat the same condition. If it trims the returned list in place, it also changes the table that later lookups read.

getTmineMineopen4ProtoList already collects matching rows into a fresh list, so I build on it instead of writing another loop. I add one method that takes an array and applies the opening-hours condition, and a parameterless one beside GetList that applies it to the current table. Narrowing GetList itself is not an option, because existing callers probably rely on getting every row. The server sync passes dcp.tmineMineopenArray to syncServerConfig, and that call needs no change.

Take a table with row 1 holding two opening hours, row 2 holding none, and row -1000 holding one. Today GetList gives all three. With the new method a caller gets only row 1, while GetList still gives all three. If the table holds only row 2, the result is an empty list and not null, because the filter creates its list before scanning. A null array still yields null through the existing guard, and a null row is skipped by the condition.

The condition only asks whether openingHours has entries. It doesn't interpret them or look at startTime and endTime, so a returned mine is one with a schedule, not one that is open right now. The list is new but the row objects are shared with the table, so changing a row's fields still shows up in later lookups. A test should pin down the three-row example, the table order of the results, the empty result, and that removing an item from the returned list leaves GetList at its full count.

@@ -76,6 +76,15 @@
 			return loadTmineMineopen4ProtoArrayFromCsvFile().tmineMineopenItems;
         }
 
+        /// <summary>
+        /// Rows of the current table that have at least one opening hour, in table order. The list
+        /// is a new one, so adding or removing items leaves the table alone.
+        /// </summary>
+        public static List<TmineMineopen4Proto> GetListWithOpeningHours()
+        {
+            return getTmineMineopen4ProtoListWithOpeningHours(loadTmineMineopen4ProtoArrayFromCsvFile());
+        }
+
         public static TmineMineopen4Proto GetById(int idTmp) {
 			// Falls through to the scan when nothing has been synced, when the sync had no rows,
 			// or when the id is missing. For example, id 12 with no row 12 but a -1000 row returns
@@ -189,6 +198,16 @@
 			
 		}
 
+
+        /// <summary>
+        /// Keeps the rows that have at least one opening hour. The -1000 fallback row is left out,
+        /// since it is not a mine of its own.
+        /// </summary>
+        public static List<TmineMineopen4Proto> getTmineMineopen4ProtoListWithOpeningHours(TmineMineopen4ProtoArray tcpa)
+        {
+            return getTmineMineopen4ProtoList(tcpa,
+                (tcp) => tcp != null && tcp.id != -1000 && tcp.openingHours.Count > 0);
+        }
 
         public static List<TmineMineopen4Proto> getTmineMineopen4ProtoList(TmineMineopen4ProtoArray tcpa, Func<TmineMineopen4Proto, bool> compareFunc) {
             // No match yields an empty list, but null arguments yield null.
